The boot-loader tests only exercise the easy shape of an Intel HEX file. Every download uses 10-byte records under a single upper address, so neither the common 16- and 32-byte layouts, a short final record, nor a file spanning two upper-address regions is checked. The checksum case spoils only the first record, and it runs offline, so its disabled update button proves little. A refused write also never checks that the device was left unreset. These cases need real coverage, because a wrong loader here bricks hardware quietly.

The download test builds 300 bytes of code and writes them as thirty records of exactly 10 bytes behind one type 4 record that sets the upper address to 0x0800. It then checks that the Device's Flash holds 0x08001000 to 0x0800112B in order, with the right values and one reset. Because 300 divides evenly by 10, every record has the same length. A loader that assumed a fixed record size would pass, and so would one that dropped or padded a short last record. Real toolchains usually emit 16 or 32 bytes per record and end with a shorter one, and that case is untested.

I want the same check run over several record lengths. The obvious way is to turn the test into an xUnit theory with the bytes per record as its parameter. I would keep 10 so the present case stays exactly as it is, and add 16, 32 and 1. With 16 bytes, 300 bytes become 19 records, and the last one starts at 0x1000 + 18 × 16 = 0x1120 and holds 12 bytes, ending at 0x112B. With 32 bytes there are 10 records, and the last again starts at 0x1120 with 12 bytes. With 1 byte there are 300 single-byte records. In every case the expected Flash keys and values do not change, so the assertions stay as they are and only the record layout moves. The comment about "30 data records of 10 bytes each" becomes false and has to describe the general case.

Building those records inline with Skip and Take in each test would repeat an awkward expression. I would rather add a small helper next to Record that splits a byte array into data records of up to a given size, starting at a 16-bit address. It rounds the count up with (length + perRecord − 1) / perRecord so the short tail is kept. Record already masks the address to two bytes, so callers keep addresses below 0x10000. That matches how the file already uses the low address field.

The second gap is the extended linear address record itself. Today only one type 4 record ever appears, so a loader that reads the first one and ignores any later ones passes. I would add a test with two regions. It writes 40 bytes at 0x1000 under upper address 0x0800, then a second type 4 record with 0x0801, then 24 bytes at 0x1000 again. The expected Flash is 0x08001000 to 0x08001027 followed by 0x08011000 to 0x08011017, 64 keys in all, in rising order. If the second upper address were ignored, the 24 bytes would land on top of the first block and Flash would hold only 40 keys, so the test tells the two behaviours apart. The region at 0x0801 is probably still inside the simulated device's flash. That still has to be checked against the Device, which so far has shown that it accepts 0x08001000 to 0x0800112B and refuses 0x00000100.

The checksum test breaks only the first record. A loader that validated a leading record and then trusted the rest would pass it. I would add a case where a file with four good 16-byte records has only its last data record spoiled. The loader must then read the whole file before accepting it. It should still show a message containing "checksum", leave the update button disabled, and never touch the device, so Flash stays empty and ResetCount stays 0.

Spoiling a record by hand, the way the existing test does by replacing the last digit with 0, only works when that digit is not already 0. I would add a second helper that reads the checksum byte and writes it back one higher, wrapping through a byte cast. For Record(0, 0, 1, 2, 3) the checksum F7 becomes F8. For Record(1, 0) it becomes 00. The new value is always wrong, whatever record it is given. The existing test keeps its hand-made F0 and its comment, since that case is correct as written.

The existing checksum test never waits for the connection. So its check that button_UpdateDevice is disabled passes even if the button is disabled merely because the program is offline, which is probably the case before connecting. Waiting for the connection first gives that assertion meaning. The disabled state then has to come from the refused file. This does not loosen anything. The same two assertions stay, they just run in a state where they can fail.

For the refused write, the test checks the message, that Module1.avd falls back to false, and that Flash is empty. A stopped update should also not reset the device, because resetting after a failed write would start a half-written or empty image. Asserting ResetCount is 0 there pins that down. The other test reads ResetCount under the Device lock while this one reads Flash without it. By the time the message box is closed the update has stopped, so reading the count directly, like the Flash check beside it, is enough.

I considered making the two-region case another theory row instead of a separate test. But its expected keys are built differently, from two ranges, and a second parameter that only one row uses would make the download test harder to read. A separate fact named for what it checks is clearer.

Every new case goes through the same paths as the present ones. LoadHexFile is called directly when it should succeed and through LoadLater when a message box will open. When a file has loaded, button_UpdateDevice is clicked and Module1.avd is waited on, with the Device's state read afterwards. Nothing new is called on Harness, Form1 or the Device beyond members the file already uses. The only new helpers are the two static ones in this class. Theory and InlineData come from Xunit, which the file already imports.

The file header lists Record and HexFile as the builders. It should also name the new splitter and the spoiling helper, so the description of how files are made stays true.

Together these cases pin down the following. The loader reassembles identical flash contents from 1-, 10-, 16- and 32-byte records, including a short tail. It honours a second extended linear address. It rejects a checksum error anywhere in the file, not only at the start, and downloads nothing when it does. It refuses the file while connected, not merely while offline. And it does not reset the device after a failed write.

@@ -1,6 +1,7 @@
 /*
- * Drives the firmware update and boot-loader controls against the Device through Harness. Record
- * and HexFile build Intel HEX files in a temp path. Each file goes to Form1's non-public
+ * Drives the firmware update and boot-loader controls against the Device through Harness. Record,
+ * DataRecords and HexFile build Intel HEX files in a temp path, and Spoil breaks a record's
+ * checksum. Each file goes to Form1's non-public
  * LoadHexFile, called directly when it should load or queued through LoadLater when a message box
  * will open. The tests then press the update button and check the Device's Flash, its reset count,
  * its status and the Module1 flags.
@@ -25,6 +26,23 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + ((byte)-bytes.Sum(b => b)).ToString("X2");
         }
 
+        // Data records of up to perRecord bytes each, holding code from the 16-bit address on; the
+        // last record is shorter when code.Length is not a multiple of perRecord.
+        private static string[] DataRecords(int address, byte[] code, int perRecord)
+        {
+            return Enumerable.Range(0, (code.Length + perRecord - 1) / perRecord)
+                .Select(i => Record(0, address + i * perRecord, code.Skip(i * perRecord).Take(perRecord).ToArray()))
+                .ToArray();
+        }
+
+        // The record with its checksum one higher, so the checksum is always wrong: F7 becomes F8
+        // and FF wraps to 00.
+        private static string Spoil(string record)
+        {
+            byte checksum = Convert.ToByte(record.Substring(record.Length - 2), 16);
+            return record.Substring(0, record.Length - 2) + ((byte)(checksum + 1)).ToString("X2");
+        }
+
         private static string HexFile(params string[] records)
         {
             string path = Path.GetTempFileName();
@@ -39,17 +57,22 @@
             h.Ui(() => h.Form.BeginInvoke((Action)(() => h.Call("LoadHexFile", path))));
         }
 
-        [Fact]
-        public void HexFileIsLoadedAndDownloaded()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(1)]
+        public void HexFileIsLoadedAndDownloaded(int perRecord)
         {
             using (var h = new Harness())
             {
                 h.WaitConnected();
                 byte[] code = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-                // The type 4 record sets the upper address to 0x0800, so the 30 data records of 10
-                // bytes each land at 0x08001000 to 0x0800112B.
+                // The type 4 record sets the upper address to 0x0800, so the 300 bytes land at
+                // 0x08001000 to 0x0800112B whatever the record length; with 16 or 32 bytes per
+                // record the last record holds only 12 bytes, starting at 0x08001120.
                 var records = new[] { Record(4, 0, 0x08, 0x00) }
-                    .Concat(Enumerable.Range(0, 30).Select(i => Record(0, 0x1000 + i * 10, code.Skip(i * 10).Take(10).ToArray())))
+                    .Concat(DataRecords(0x1000, code, perRecord))
                     .Concat(new[] { Record(1, 0) }).ToArray();
                 Assert.True((bool)h.Call("LoadHexFile", HexFile(records)));
                 h.Click("button_UpdateDevice");
@@ -67,16 +90,71 @@
         }
 
         [Fact]
+        public void SecondUpperAddressMovesTheData()
+        {
+            using (var h = new Harness())
+            {
+                h.WaitConnected();
+                byte[] low = Enumerable.Range(0, 40).Select(i => (byte)(i + 1)).ToArray();
+                byte[] high = Enumerable.Range(0, 24).Select(i => (byte)(0xF0 - i)).ToArray();
+                // Both blocks start at the low address 0x1000, but the second type 4 record moves
+                // the upper address to 0x0801, so the second block lands at 0x08011000 and must
+                // not overwrite the first at 0x08001000.
+                var records = new[] { Record(4, 0, 0x08, 0x00) }
+                    .Concat(DataRecords(0x1000, low, 16))
+                    .Concat(new[] { Record(4, 0, 0x08, 0x01) })
+                    .Concat(DataRecords(0x1000, high, 16))
+                    .Concat(new[] { Record(1, 0) }).ToArray();
+                Assert.True((bool)h.Call("LoadHexFile", HexFile(records)));
+                h.Click("button_UpdateDevice");
+                h.WaitFor(() => !Module1.avd, "update done");
+                lock (h.Device.Lock)
+                {
+                    var expected = Enumerable.Range(0, 40).Select(i => 0x08001000u + (uint)i)
+                        .Concat(Enumerable.Range(0, 24).Select(i => 0x08011000u + (uint)i));
+                    Assert.Equal(expected, h.Device.Flash.Keys);
+                    Assert.Equal(low.Concat(high), h.Device.Flash.Values);
+                    Assert.Equal(1, h.Device.ResetCount);
+                }
+            }
+        }
+
+        [Fact]
         public void BrokenHexFileIsRefused()
         {
             using (var h = new Harness())
             {
+                // Connecting first means a disabled update button cannot come from being offline.
+                h.WaitConnected();
                 string good = Record(0, 0, 1, 2, 3);
                 // Record(0, 0, 1, 2, 3) sums to 9 and ends in checksum F7; changing its last digit
                 // to 0 gives F0, which the loader must reject.
                 LoadLater(h, HexFile(good.Substring(0, good.Length - 1) + "0", Record(1, 0)));
                 Assert.Contains("checksum", h.CloseMessageBox());
                 Assert.False(h.Ui(() => h.Get<Button>("button_UpdateDevice").Enabled));
+            }
+        }
+
+        [Fact]
+        public void ChecksumErrorInTheLastRecordIsRefused()
+        {
+            using (var h = new Harness())
+            {
+                h.WaitConnected();
+                byte[] code = Enumerable.Range(0, 64).Select(i => (byte)(i * 3)).ToArray();
+                // Only the last of the four data records is spoiled, so the loader has to check
+                // every record and not just the first ones.
+                string[] data = DataRecords(0x1000, code, 16);
+                data[data.Length - 1] = Spoil(data[data.Length - 1]);
+                var records = new[] { Record(4, 0, 0x08, 0x00) }.Concat(data).Concat(new[] { Record(1, 0) }).ToArray();
+                LoadLater(h, HexFile(records));
+                Assert.Contains("checksum", h.CloseMessageBox());
+                Assert.False(h.Ui(() => h.Get<Button>("button_UpdateDevice").Enabled));
+                lock (h.Device.Lock)
+                {
+                    Assert.Empty(h.Device.Flash);
+                    Assert.Equal(0, h.Device.ResetCount);
+                }
             }
         }
 
@@ -93,6 +171,8 @@
                 Assert.Contains("Write failed at 0x00000100", h.CloseMessageBox());
                 Assert.False(Module1.avd);
                 Assert.Empty(h.Device.Flash);
+                // A stopped update must not reset the device into a half-written image.
+                Assert.Equal(0, h.Device.ResetCount);
             }
         }
 
